A memory cell's display info accepts a full font style when it is filled, so a cell can be given underline or strikeout. Afterwards only bold and italic can be read back or changed. An underlined or struck-out cell looks like a plain one to whoever reads it, and neither style can be switched on or off without filling the whole cell again. Make underline and strikeout readable and settable individually, just as bold and italic are, without disturbing the other styles. Existing bold and italic behaviour must stay as it is, and the comments should describe all four styles.

The font style of a cell lives in one field, m_CellFont, of type FontStyle. That is a flags enumeration with Bold at 1, Italic at 2, Underline at 4 and Strikeout at 8, and Regular at 0. The header comment calls IsBold and IsItalic views onto that single field, and the comment on the field says it backs both of them. So the storage already has room for four styles, while the comments name views for only two.

The gap shows because SetMemory overwrites the whole font style, as its comment says. Anything in the FontStyle argument is kept, including the underline and strikeout bits, but there is no matching view to report them. The information goes in and then cannot be asked for. Nor can a caller turn underline on for a cell that is already filled, short of calling SetMemory again with every other display value.

Take a cell filled with Bold|Underline, which is 5. Today IsBold answers true and IsItalic answers false, and the remaining 4 is silent, so a reader concludes that the cell is merely bold. With an underline view the same cell answers true for IsUnderline as well and false for IsStrikeout. Setting IsUnderline to false computes 5 & ~4, which gives 1, so the cell is left bold and nothing else.

A second case is Italic|Strikeout, which is 10. Setting IsItalic to false runs m_CellFont &= ~FontStyle.Italic and leaves 8. That is correct for italic, but today the leftover strikeout is then held by a cell whose two views both say false, which looks exactly like Regular. With the new property IsStrikeout answers true, and setting it to false brings the field to 0. The italic line itself needs no change, since it already clears only its own bit.

I add IsUnderline and IsStrikeout next to IsItalic, with the same shape: the getter masks the bit and compares, and the setter uses OR to turn it on and AND with the complement to turn it off. The other obvious route is one property that exposes the raw FontStyle. It would be shorter, but every caller would have to do its own masking, and a careless assignment would wipe the styles it did not mean to touch. Separate boolean fields would be worse, because they could drift from m_CellFont whenever SetMemory replaces it. Views onto the one field cannot disagree with it.

The edge cases follow from the bit arithmetic. Setting a style that is already on, or clearing one that is already off, leaves the value as it was. All four styles can be on together, giving 15. A cell that has not been filled starts at Regular, the zero value of the enumeration, so both new getters answer false there. SetMemory still replaces the complete style, so an underline switched on beforehand does not survive a later call whose cellFont lacks it. That matches what already happens to bold and italic, and its comment should say so for the new properties too. The header comment and the one on m_CellFont also name only two views, so I extend them as well.

For callers this is purely additive. The memory table builds these objects directly, casts back to the class, and checks IsBold and then IsItalic to choose a cell font. Those checks keep their meaning and their results. It does not consult underline or strikeout, so drawing them in the table is a separate step that these properties make possible. I leave that alone here.

A test should fill a cell with Bold|Underline and expect bold and underline true, italic and strikeout false. It should then clear underline and find bold still set, and do the same for Italic|Strikeout by clearing italic and finding strikeout still on. One more case should switch strikeout on, call SetMemory with FontStyle.Regular, and expect all four properties to be false.

@@ -2,7 +2,8 @@
  * Describes one memory cell for display: its cell type, address, value text, error code, colours,
  * outline border flags and font style. The cell type is set by the constructor. SetMemory fills
  * all the other display fields in one call, while the error code is set only through its property.
- * IsBold and IsItalic are views onto a single FontStyle field, not separate flags.
+ * IsBold, IsItalic, IsUnderline and IsStrikeout are views onto a single FontStyle field, not
+ * separate flags.
  */
 using System;
 using System.Drawing;
@@ -151,6 +152,44 @@
             }
         }
 
+        public Boolean IsUnderline
+        {
+            get
+            {
+                return ((m_CellFont & FontStyle.Underline) == FontStyle.Underline);
+            }
+            set
+            {
+                if (value == true)
+                {
+                    m_CellFont |= FontStyle.Underline;
+                }
+                else
+                {
+                    m_CellFont &= ~FontStyle.Underline;
+                }
+            }
+        }
+
+        public Boolean IsStrikeout
+        {
+            get
+            {
+                return ((m_CellFont & FontStyle.Strikeout) == FontStyle.Strikeout);
+            }
+            set
+            {
+                if (value == true)
+                {
+                    m_CellFont |= FontStyle.Strikeout;
+                }
+                else
+                {
+                    m_CellFont &= ~FontStyle.Strikeout;
+                }
+            }
+        }
+
         /// <summary>
         /// Only the cell type is set here. Until SetMemory or the setters run, the address stays 0,
         /// the colours Color.Empty, the font Regular and the value text null.
@@ -162,8 +201,8 @@
 
         /// <summary>
         /// Overwrites every display field at once, including the whole font style, so earlier
-        /// IsBold or IsItalic changes are replaced by cellFont; the cell type and error code keep
-        /// their values.
+        /// changes through IsBold, IsItalic, IsUnderline or IsStrikeout are replaced by cellFont;
+        /// the cell type and error code keep their values.
         /// </summary>
         public void SetMemory(
             Int64 address,
@@ -198,8 +237,8 @@
         private Color m_OutlineColor;
 
         /// <summary>
-        /// Backs both IsBold and IsItalic; because it is a flags value, both styles can be on
-        /// together.
+        /// Backs IsBold, IsItalic, IsUnderline and IsStrikeout; because it is a flags value, any
+        /// of these styles can be on together.
         /// </summary>
         private FontStyle m_CellFont;
 
